SendSms is a small request object, but it carries more ceremony than behaviour. The SMS routing tag is assigned separately in both the parameterless and the two-argument constructor. Anyone adding another way to build the request has to remember to copy that assignment, or the message will not reach the SMS handler. A comment also has to explain why one constructor looks different from the other. Each property is spread over twelve lines for a plain get and set. The class should set the tag in one place and read simply, with unchanged behaviour for callers and for serialized data.

SendSms has two jobs. It tags itself as REMOTE_PARAM.SEND_SMS so the remote side routes it to the SMS handler, and it carries an SmsText together with a string array of parameters. Everything else is plumbing. Right now the tag assignment `Type = REMOTE_PARAM.SEND_SMS;` appears twice, once at the end of the two-argument constructor and once in the parameterless one. The two constructors also look different from each other. The default one says `:base()` explicitly. The two-argument one has none, and it carries a comment explaining that C# still runs the base parameterless constructor. That comment exists only to stop a reader worrying about the asymmetry.

Duplicating the tag is the real weakness. The tag is the one thing that makes this object an SMS request rather than some other PCParam. If a third way of building a send request appears later and someone copies the field assignments but forgets the tag, the object goes out with whatever Type the base class leaves. The remote side would then route it wrongly. That failure would not show up at compile time.

The fix the code itself suggests is to let the two-argument constructor chain to the parameterless one with `: this()`. The parameterless constructor keeps its explicit `:base()` and stays the single place where the tag is assigned. The two-argument constructor then only stores its two arguments. The explanatory comment about the missing base() call becomes pointless because the chain makes the route explicit: this() first, which calls base(). I drop that comment and extend the one in the default constructor to say the tag lives there for both public constructors. I also move the default constructor above the two-argument one so the file reads in call order, and give the two-argument constructor a short summary like the default one has.

I considered the opposite direction, where the default constructor chains to the two-argument one with two nulls. It would also leave one assignment, but it would tie the "empty request" case to an argument list. It would also read as if passing nulls were meaningful. The field comment already states that both values are null with the default constructor. That stays true either way, and chaining to this() keeps it obviously true without extra arguments.

One ordering detail changes. Today the two-argument constructor stores the text and the array first and sets Type last. After chaining, Type is set first, inside the default constructor, and the fields are stored afterwards. This only matters if PCParam's Type setter reads SendSms's fields or calls something virtual that does. For a simple tag that is very unlikely, but I still need to check the base class before relying on it. The base constructor still runs first in both versions, exactly once.

The properties are the second source of noise. TheSmsText and ListOfParams each take twelve lines to say "return the field" and "assign the field". I compact each accessor to a single line, keeping the explicit backing fields. I do not switch to auto-properties. SerializationHelper.serializeObject and deserializeObject work on the whole object, and they quite probably reflect over member names. Renaming or hiding the backing fields thesmSmsText and listOfParams could change what gets written and read back, and stored or in-flight data may depend on that. The property names TheSmsText and ListOfParams also stay, because other code and the helper may use them. The getters and setters keep identical semantics. In particular ListOfParams still hands out and accepts the array by reference, so the field comment about changing elements before sending remains accurate.

I leave the serialization constructor and GetObjectData alone. The deserializing constructor does not set the tag itself and probably relies on the helper to restore state. Chaining it to this() would change the object the helper starts from, and that belongs to another task. Nothing in the public surface changes. The same constructors exist with the same signatures, the same properties exist with the same types, and the class stays [Serializable] with ISerializable.

Take an example. Calling `new SendSms(text, new String[] { "a", "b" })` today runs the base constructor, stores text and the two-element array, then sets Type to REMOTE_PARAM.SEND_SMS. Afterwards the object reports TheSmsText as text, ListOfParams as that same array instance, and Type as SEND_SMS. Under the new lines the base constructor runs, Type becomes SEND_SMS, then text and the array are stored. The final state is identical: same text, same array reference, same Type.

A second example is the parameterless constructor. `new SendSms()` gives TheSmsText null, ListOfParams null and Type SEND_SMS before and after. Its body is only extended by a comment line. Passing null for either argument to the two-argument constructor still simply stores null, since neither version checks its arguments.

A test should pin down that both public constructors yield Type equal to REMOTE_PARAM.SEND_SMS. It should check that the two-argument constructor stores exactly the instances passed in, so that ListOfParams is reference-equal to the given array and a later element change is visible through it. It should check that the default constructor leaves both values null. A serialize/deserialize round trip through the existing helper would confirm that the compacted properties did not alter the serialized shape.

The result is the same number of constructors and properties, one assignment of the routing tag instead of two, no comment explaining away an inconsistency, and accessors a reader takes in at a glance. The backing fields and everything the serialization path touches stay untouched.

@@ -28,50 +28,36 @@
 
         public SmsText TheSmsText
         {
-            get
-            {
-                return thesmSmsText;
-            }
-
-            set
-            {
-                thesmSmsText = value;
-            }
+            get { return thesmSmsText; }
+            set { thesmSmsText = value; }
         }
 
         public String[] ListOfParams
         {
-            get
-            {
-                return listOfParams;
-            }
-
-            set
-            {
-                listOfParams = value;
-            }
+            get { return listOfParams; }
+            set { listOfParams = value; }
         }
 
 
 
 
-        public SendSms(SmsText thesmSmsText, String[] listOfParams)
-        {
-            // Unlike the other constructors, this one has no explicit base() call. C# still runs
-            // the base parameterless constructor.
-            this.thesmSmsText = thesmSmsText;
-
-            this.listOfParams = listOfParams;
-            Type = REMOTE_PARAM.SEND_SMS;
-        }
- 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public SendSms():base()
 		{
-			// The tag routes this to the SMS handler.
+			// The tag routes this to the SMS handler. The two-argument constructor chains
+			// here, so this is the only place the tag is assigned.
 			Type = REMOTE_PARAM.SEND_SMS;
+        }
+
+        /// <summary>
+        /// Builds a request carrying the given text and parameters.
+        /// </summary>
+        public SendSms(SmsText thesmSmsText, String[] listOfParams) : this()
+        {
+            this.thesmSmsText = thesmSmsText;
+            this.listOfParams = listOfParams;
         }
 
 
